The shear web plate object raises a change notice on every write to its notifying properties, even when the new value equals the one already held. Design routines assign values such as the eccentricities and the extended-configuration flag again and again while iterating over a connection. Each redundant write still triggers whatever listens for changes, which wastes work in a hot loop and can cause needless refreshes. Writes that do not change the value should be cheap and silent. Real changes must still be stored and announced exactly as today.

Seven properties on this class follow the same pattern: a private backing field and a setter that writes the field and then calls OnPropertyChanged with the property's name. These are ExtendedConfigDesign, EccentricityValue, EccentricityForBending, WebPlateStiffener, ConcreteSlabOnBeam, EccentricityValue_User and EccentricityForBending_User. None of these setters compares the incoming value with the stored one, so every assignment raises a notice, including one that changes nothing.

The design code uses these setters heavily. The eccentricity routines assign EccentricityValue and EccentricityForBending, and the steel code paths set ExtendedConfigDesign to true or false, on each pass through a check. In an iterative design, the same value is probably written many times in a row. Whatever subscribes to the notices, probably a binding layer or a dependent recalculation, runs each time. That handler is far more expensive than the assignment itself, so redundant notices are the real cost here.

The fix is to compare before writing and to return early when the value is unchanged. I do not want seven copies of the same guard, and all seven setters have the same shape. So I am adding one private generic helper next to ExtendedConfigDesign. It takes the field by ref, the new value and the property name. It compares them with System.Collections.Generic.EqualityComparer<T>.Default and only writes and notifies on a difference. Because the helper is generic, the bool, double and enum fields compare without boxing. A static object.Equals would box on every call and undo part of the gain.

I am writing the comparer's full namespace rather than adding a using directive. It is the only place that needs it, and it keeps the change to the setters and the helper.

I am leaving the other setters alone on purpose. Thickness, SupportWeldSize, BeamWeldSize and NumberOfPlatesEnum raise no notices, so they have nothing redundant to skip. Their logic (the minimum-thickness clamp, rounding on read, and keeping NumberOfPlates in step) must not change. The property name strings stay as the same literals, so listeners that filter by name see identical text.

An example: suppose EccentricityValue holds 1.5 and a routine assigns 1.5 again. Today the field is rewritten and OnPropertyChanged("EccentricityValue") fires. With the guard, nothing happens. If the routine then assigns 2.0, the field becomes 2.0 and the notice fires once, as before. Similarly, if ExtendedConfigDesign is already false, SteelCodeBoltImplementations setting it to false raises nothing. Setting it to true afterwards still raises "ExtendedConfigDesign".

There are some edge cases. For double, the default comparer uses double.Equals, which treats NaN as equal to NaN. A repeated NaN assignment is therefore silent, which is fine because the stored value is the same. It also treats 0.0 and -0.0 as equal, so assigning -0.0 over 0.0 leaves 0.0 in place. That difference is not observable in any arithmetic these fields feed. The constructor assigns WebPlateStiffener = EWebPlateStiffener.Without. If that member is the enum's default value, this assignment now raises no notice on a fresh object. That is probably harmless, since nothing can be subscribed during construction. The caller-visible change is only that notices stop for no-op writes. The stored values, getters and XML output are identical. Deserialization goes through the same setters, so it also produces the same state with fewer notices.

A test should pin down three things. A freshly constructed plate still holds the same values for these properties. Assigning a different value updates the getter, for example EccentricityValue going from 0 to 1.5. Assigning the same value twice leaves the getter unchanged. If the test suite can observe notices, it should also check that a second identical assignment produces no additional notice, while a differing one produces exactly one. The existing checks on weld size rounding, Thickness_User and NumberOfPlates are untouched by this.

@@ -44,11 +44,19 @@
     public bool ExtendedConfigDesign
     {
       get => _extendedConfigDesign;
-      set
-      {
-        _extendedConfigDesign = value;
-        OnPropertyChanged("ExtendedConfigDesign");
-      }
+      set => SetAndNotify(ref _extendedConfigDesign, value, "ExtendedConfigDesign");
+    }
+
+    /// <summary>
+    /// Stores the value and raises the change notice only when it differs from the value held,
+    /// so repeated identical writes from design loops stay cheap and silent.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      field = value;
+      OnPropertyChanged(propertyName);
     }
 
     private double _supportWeldSize;
@@ -96,22 +104,14 @@
     public double EccentricityValue
     {
       get => _eccentricityValue;
-      set
-      {
-        _eccentricityValue = value;
-        OnPropertyChanged("EccentricityValue");
-      }
+      set => SetAndNotify(ref _eccentricityValue, value, "EccentricityValue");
     }
 
     private double _eccentricityForBending;
     public double EccentricityForBending
     {
       get => _eccentricityForBending;
-      set
-      {
-        _eccentricityForBending = value;
-        OnPropertyChanged("EccentricityForBending");
-      }
+      set => SetAndNotify(ref _eccentricityForBending, value, "EccentricityForBending");
     }
 
     public bool BeamIsLaterallySupported { get; set; }
@@ -136,11 +136,7 @@
     public EWebPlateStiffener WebPlateStiffener
     {
       get => _webPlateStiffener;
-      set
-      {
-        _webPlateStiffener = value;
-        OnPropertyChanged("WebPlateStiffener");
-      }
+      set => SetAndNotify(ref _webPlateStiffener, value, "WebPlateStiffener");
     }
 
     public EWeldType SupportWeldType { get; set; }
@@ -149,11 +145,7 @@
     public bool ConcreteSlabOnBeam
     {
       get => _concreteSlabOnBeam;
-      set
-      {
-        _concreteSlabOnBeam = value;
-        OnPropertyChanged("ConcreteSlabOnBeam");
-      }
+      set => SetAndNotify(ref _concreteSlabOnBeam, value, "ConcreteSlabOnBeam");
     }
 
     public double BeamSpan { get; set; }
@@ -190,22 +182,14 @@
     public bool EccentricityValue_User
     {
       get => _eccentricityValue_User;
-      set
-      {
-        _eccentricityValue_User = value;
-        OnPropertyChanged("EccentricityValue_User");
-      }
+      set => SetAndNotify(ref _eccentricityValue_User, value, "EccentricityValue_User");
     }
 
     private bool _eccentricityForBending_User;
     public bool EccentricityForBending_User
     {
       get => _eccentricityForBending_User;
-      set
-      {
-        _eccentricityForBending_User = value;
-        OnPropertyChanged("EccentricityForBending_User");
-      }
+      set => SetAndNotify(ref _eccentricityForBending_User, value, "EccentricityForBending_User");
     }
 
     public bool BeamSpan_User { get; set; }
